Derived options view models can only hand over child setters for the chamfer, fillet and editable-method types. A subclass with any other kind of child view model cannot have it released during teardown. Let subclasses register setters for further child types, keeping the existing registrations unchanged.

Teardown calls every registered setter with null so that the children are released, and then it resets the native model. The setters sit in m_PropertyDestroyers, which is a private List of Delegate, so the storage does not care about the child type. The limit lies in the way in: the comments describe three Register methods, one per child type, and a subclass cannot reach the list directly. A fourth kind of child therefore has no route into that ordered release.

I add one protected generic method, RegisterChildDestroyer, that appends to the same list. A fourth fixed-type method would only move the limit along by one, and making the list protected would let subclasses reorder or clear it. The typed methods keep their names and signatures, so subclasses that already use them compile as before. Since everything shares one list, the new setters take their place in registration order alongside the others.

The type parameter needs a class constraint. Teardown passes null, and a reflective call turns null into the default value when the parameter is a value type, so an Action of int would receive 0 instead of a release signal. With the constraint that registration is rejected at compile time. As an example, take a subclass with a child class named ExtraChild. Today, passing an Action of ExtraChild to RegisterChamferDestroyer does not compile, because that method expects the chamfer view model type. With the generic method the setter is accepted, and teardown calls it with null.

The comments that speak of three child types, or name only three kinds of children, have to be brought into line. A test should register a chamfer setter and then one for another class through a small subclass, dispose it, and check that both receive null in that order. The setter still has to accept null and release what it held, so the new method's documentation says so.

@@ -1,7 +1,7 @@
 /*
  * Base for the top-level edge-treatment options view model. It raises property-change and
  * data-error events and owns the native options handle and its observer handle. Derived classes
- * register setters for their chamfer, fillet and editable-method child view models. Dispose(true)
+ * register setters for their chamfer, fillet, editable-method and other child view models. Dispose(true)
  * runs DestroyManaged, which invokes every registered setter with null so the children are
  * released, then resets the native model. It then disposes the observer handle and the native
  * handle in that order. Errors are never reported: HasErrors is false and GetErrors returns an
@@ -33,7 +33,7 @@
 		private Action<ICommand> m_CommandDestroyer;
 
 		/// <summary>
-		/// One list holds setters for three child types, so it is typed as Delegate.
+		/// One list holds setters for children of any reference type, so it is typed as Delegate.
 		/// </summary>
 		private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -134,8 +134,22 @@
 		}
 
 		/// <summary>
-		/// The three Register methods differ only in the setter's type; all append to the same
-		/// list, and teardown calls them in registration order.
+		/// Registers the setter of a child view model type that has no Register method of its own.
+		/// Teardown invokes the setter with null, so it must accept null and release the child it
+		/// held.
+		/// </summary>
+		/// <typeparam name="TChild">
+		/// Limited to reference types, because a value type would receive its default, not null.
+		/// </typeparam>
+		protected void RegisterChildDestroyer<TChild>(Action<TChild> setter)
+			where TChild : class
+		{
+			m_PropertyDestroyers.Add(setter);
+		}
+
+		/// <summary>
+		/// The three Register methods below differ only in the setter's type; all append to the
+		/// same list as RegisterChildDestroyer, and teardown calls them in registration order.
 		/// </summary>
 		protected void RegisterChamferDestroyer(Action<JalnoNor.Interop.ChamferEdgeTreatmentOptionViewModel> setter)
 		{
